When an object registered with the turn manager goes away in the middle of a phase, for example an NPC destroyed during its own action, the turn can hang. The object has already been called and will never report back. Unregistering it does not help, because the running phase keeps waiting for it. Inner-turn callbacks cannot be unregistered at all.

The owner of a callback should be able to withdraw it and say that the running phase must stop waiting for it. The turn then carries on as if the callback had finished. This should work for both turn and inner-turn callbacks.

A phase starts when `NextPhase` copies the phase's list into `callbacks` and adds those same delegates to `m_Pending`. It then calls each one with `m_IsCalling` set. The phase only moves on when `m_Pending` is empty. That happens either right after the calling loop, through the do-while condition, or later in `NotifyFinished`, once the last awaited delegate reports back. `UnRegister` only removes the delegates from the two phase lists, and its comment says so: a callback already called in the running phase is still awaited. Nothing removes a delegate from `m_Pending` except its own report or `StopTurn`, and `StopTurn` throws the whole turn away.

This is where the hang comes from. Suppose the player faction has two think callbacks, a and b. `StartTurn` puts the manager at `m_Step` 0 with `m_Pending` holding a and b, and calls both. a reports back, leaving only b pending. Then b's object is destroyed, and its cleanup calls `UnRegister(Faction.FACTION_PLAYER, b.Think, b.Act)`. The lists lose b, but `m_Pending` still holds it. `m_Step` stays 0 forever, `IsThinkPhase` stays true, and the player's action phase never comes. A caller could fake a report by calling `NotifyFinishedThink` with the dead delegate. That only works if it knows which phase is running, and it is the kind of bookkeeping the manager should own.

The inner turn has the same gap in a harder form. `RegisterInnerTurn` exists, but there is no way to take an inner callback out again. A platform that disappears stays in `m_InnerPhases` and is called on every later inner turn.

I want unregistering to optionally mean "and stop waiting for me". I'll add an optional trailing `releaseCurrentPhase` parameter to `UnRegister`, defaulting to false. I'll also add an `UnRegisterInnerTurn` with the same option. The default keeps today's behaviour exactly. The existing three-argument call shape still compiles and still leaves an already-called callback awaited, as its comment promises. I prefer this to a separate "release" method. The two things always go together for a dying object, and a release without an unregister would just have the callback called again next turn.

The release itself needs no new machinery. `NotifyFinished` already does the right thing: it removes the delegate from `m_Pending` only if the given phase is running, and advances only if that empties the list and nothing is mid-call. So the turn version reuses the existing `NotifyFinishedThink(faction, think)` and `NotifyFinishedAction(faction, action)`. The inner version calls `NotifyFinished(IsInnerPhase && m_Step == (int)innerFaction, callback)`, mirroring how `NotifyFinishedInnerTurn` checks `IsInnerPhase`. I'll also check the inner faction's index so that one inner faction cannot release a same-named delegate waiting in another inner phase. A delegate that is not pending, or is null, makes `m_Pending.Remove` return false, so nothing happens. That covers releasing something that already reported, or releasing outside its phase.

The order of the two turn releases matters. The think is released first. If that empties the think phase, `NextPhase` runs the action phase of the same faction at once. But the action was removed from `m_TurnPhases` a moment earlier, so it is neither called nor added to `m_Pending`. The following `NotifyFinishedAction` then finds nothing to remove and changes nothing. Had the action been released first, its check against `m_Step` would fail while the think phase is running. The result would be the same, because the action was never pending, but releasing think first is the order the phases run in. I'll say so in a short comment.

Another case is a release during the calling loop itself. A callback early in the list might destroy another object of the same faction whose callback has not been called yet. Today that later callback is still called, because the loop walks the copy in `callbacks`. It is also still awaited, since `m_Pending` took all of them. With a release, the delegate leaves `m_Pending`, and calling it afterwards would run code on a dead object. I'll capture the phase list in a local `phase` and call a delegate only if it is still in `phase` or still in `m_Pending`. Capturing the list also keeps indexing safe if a callback stops the turn and sets `m_Step` to -1 mid-loop.

A delegate that is merely unregistered without release is still pending, so it is still called. That keeps today's behaviour for the default path. A delegate that joined through `Register` with `joinCurrentPhase` is in both, so it is unaffected. Only a delegate that has been both unregistered and released is skipped. While `m_IsCalling` is true, `NotifyFinished` does not advance. The loop finishes, and the do-while condition moves on if the release left `m_Pending` empty. That is the same path a phase takes when all its callbacks report during their own call.

Back to the example under the new code. At `m_Step` 0, pending {b}, b's cleanup calls `UnRegister(Faction.FACTION_PLAYER, b.Think, b.Act, true)`. `NotifyFinishedThink` removes b, `m_Pending` becomes empty, and `NextPhase` goes to `m_Step` 1. There it calls only a's action, since b's action is gone from the list, so `IsActionPhase` is true with `CurrentFaction` still the player. A second example: an inner turn is running in the platform phase, awaiting one platform delegate. `UnRegisterInnerTurn(InnerFaction.FACTION_PLATFORM, p, true)` empties `m_Pending` and the inner turn moves to the after-move icon phase. If the same call is made during a regular turn, `IsInnerPhase` is false, so it only removes p from the list.

Other options the code suggests are worse. `StopTurn` could be called instead, but that drops everybody's turn and any requested inner turn. Letting a release also skip the remaining phases of the faction would be surprising. Checking a released set inside `NotifyFinished` would add state for what a single `Remove` already does. No callers change. The existing `UnRegister` and `RegisterInnerTurn` calls keep working, and `UseIconButton` and `MovingPlatform` probably want the inner unregister in their teardown, but that is their own follow-up.

The tests should pin down several cases. A released think callback lets the turn reach the same faction's action phase, and the released action is not called there. A plain `UnRegister` still leaves the phase waiting. Releasing a callback that already reported changes nothing. A callback released by an earlier callback in the same phase is never called, and the phase still passes when nothing else is pending. An inner callback released during its inner phase lets the inner turn finish, while one released in a different inner phase or outside an inner turn only leaves the list. I'll also update the class summary so the contract is stated where the turn rules are described.

@@ -4,6 +4,8 @@
 /// Runs the turns: the factions in enum order each think, then act. Every callback of a phase is
 /// called, and the phase ends when each has reported back with the same delegate. An inner turn
 /// runs the inner factions' callbacks the same way, when no turn is running.
+/// A callback that will never report back, such as one of an object that goes away, can be
+/// unregistered with releaseCurrentPhase so that the running phase stops waiting for it.
 /// </summary>
 public class TurnManager : MonoSingleton<TurnManager>
 {
@@ -78,17 +80,41 @@
     }
 
     /// <summary>
-    /// A callback already called in the running phase is still awaited.
-    /// </summary>
-    public void UnRegister(Faction faction, TurnDelegate think, TurnDelegate action)
+    /// A callback already called in the running phase is still awaited, unless releaseCurrentPhase
+    /// is set: then the phase stops waiting for it, it is not called if the phase has not reached it
+    /// yet, and the phase ends now if nothing else is awaited.
+    /// </summary>
+    public void UnRegister(Faction faction, TurnDelegate think, TurnDelegate action, bool releaseCurrentPhase = false)
     {
         m_TurnPhases[2 * (int)faction].Remove(think);
         m_TurnPhases[2 * (int)faction + 1].Remove(action);
+
+        if (releaseCurrentPhase)
+        {
+            // The think is released first: its phase may pass straight to the action phase of the
+            // same faction, which no longer holds the unregistered action.
+            NotifyFinishedThink(faction, think);
+            NotifyFinishedAction(faction, action);
+        }
     }
 
     public void RegisterInnerTurn(InnerFaction innerFaction, TurnDelegate callback)
     {
         AddOnce(m_InnerPhases[(int)innerFaction], callback);
+    }
+
+    /// <summary>
+    /// With releaseCurrentPhase, a running inner phase of this inner faction stops waiting for the
+    /// callback, the same way as for UnRegister.
+    /// </summary>
+    public void UnRegisterInnerTurn(InnerFaction innerFaction, TurnDelegate callback, bool releaseCurrentPhase = false)
+    {
+        m_InnerPhases[(int)innerFaction].Remove(callback);
+
+        if (releaseCurrentPhase)
+        {
+            NotifyFinished(IsInnerPhase && m_Step == (int)innerFaction, callback);
+        }
     }
 
     public void NotifyFinishedThink(Faction faction, TurnDelegate think)
@@ -176,12 +202,17 @@
                 m_CurrentFaction = (Faction)(m_Step / 2);
             }
 
-            List<TurnDelegate> callbacks = new List<TurnDelegate>(phases[m_Step]);
+            List<TurnDelegate> phase = phases[m_Step];
+            List<TurnDelegate> callbacks = new List<TurnDelegate>(phase);
             m_Pending.AddRange(callbacks);
             m_IsCalling = true;
             foreach (TurnDelegate callback in callbacks)
             {
-                callback();
+                // One unregistered and released by an earlier callback of this phase is not called.
+                if (phase.Contains(callback) || m_Pending.Contains(callback))
+                {
+                    callback();
+                }
             }
             m_IsCalling = false;
         }
